The replace command builds its SQL straight from the comma lists of key and change columns. A blank entry, such as a trailing comma in the keys, produces a broken statement, possibly after the cancel step has already changed rows. A whitespace-only change list counts as empty for the update but not for the insert. Blank entries should be rejected before anything runs, and a blank change list should mean no change columns everywhere.

Today `replace` checks only that `opt3_si` is not exactly the empty string. It then splits `opt3_si` and `opt4_si` on commas and uses each piece as a column name. Every key becomes part of an equality written as the output prefix, `z_n.dot_string_s(s)`, then "=I." and the name again. Every change column becomes part of a `<>` comparison, a SET item and a slot in the INSERT column and SELECT lists.

Take `opt3_si` set to "CODE,SEQ,". If `split_sx` behaves like an ordinary split, which it probably does, the last key is the empty string. The cancel UPDATE then ends its key join with " AND O.=I." or something close to it, depending on what `dot_string_s` does with an empty name. Under most databases the statement fails. The order makes this worse. The cancel statement runs first and returns `rc_i`, and the change UPDATE and the INSERT follow it. A malformed list can therefore fail partway through, after earlier statements have committed. With the new check, the same input sets `err_s` and returns 1 before `sql_usr` is called at all.

The change list has a second, quieter gap. The update part tests `z_n.trim_s(opt4_si)` for emptiness, but the INSERT part tests `opt4_si` itself. With `opt4_si` set to a single space, the update correctly treats the command as having no change columns. The insert, however, appends "," plus `dot_string_s(" ")` to both its column list and its SELECT list, which gives the broken INSERT that the update avoided. I make the two INSERT tests use the trimmed value, so every part of the method agrees on when change columns exist.

For the validation I loop over `ka_sx` and, when the trimmed `opt4_si` is non-empty, over `c_sx`. Any entry whose trimmed text is empty returns 1, with an `err_s` in the style of the existing "keys name is null" message that also quotes the offending list. Returning 1 keeps the contract the method already has for missing required names, so callers that act on a non-zero result need no change. The check goes right after the split and before the cancel block, because that is the earliest point where the pieces exist and the latest point before any SQL runs. I considered skipping blank entries silently instead. That would keep the positional pairing between the INSERT column list and the SELECT list only if both lists skipped the same entries. It would also hide what is most likely a typo in the job definition, so rejecting seems safer.

Lists that are valid today, such as "CODE,SEQ" with "NAME,QTY", pass both loops unchanged and produce exactly the same statements. An empty `opt4_si` also behaves as before. A test should pin down four cases: a trailing comma in the keys returns 1 without calling `sql_usr`; a blank middle entry in the change list returns 1; a whitespace-only `opt4_si` produces an INSERT with no extra columns; and a normal call still generates the same three statements.

@@ -357,6 +357,27 @@
         // every EXISTS subquery.
         ka_sx = z_n.split_sx(opt3_si,',');
         c_sx = z_n.split_sx(opt4_si,',');
+        // A blank entry (for example a trailing comma) would leave an empty column name in the
+        // SQL, so every key and change column is checked before any statement runs.
+        for(int i = 0;i < z_n.count(ka_sx);++i)
+        {
+            if(z_n.equal_b(z_n.trim_s(ka_sx[i]),"") == true)
+            {
+                z_n.err_s = "keys name is null (" + opt3_si + ")";
+                return 1;
+            }
+        }
+        if(z_n.equal_b(z_n.trim_s(opt4_si),"") == false)
+        {
+            for(int i = 0;i < z_n.count(c_sx);++i)
+            {
+                if(z_n.equal_b(z_n.trim_s(c_sx[i]),"") == true)
+                {
+                    z_n.err_s = "change name is null (" + opt4_si + ")";
+                    return 1;
+                }
+            }
+        }
         if(z_n.equal_b(opt5_si,"") == false)
         {
             swhere1_s = " AND (" + opt5_si + ")";
@@ -543,7 +564,7 @@
             {
                 drs_s = drs_s + "," + z_n.dot_string_s(ka_sx[i]);
             }
-            if(z_n.equal_b(opt4_si,"") == false)
+            if(z_n.equal_b(z_n.trim_s(opt4_si),"") == false)
             {
                 for(int i = 0;i < z_n.count(c_sx);++i)
                 {
@@ -555,7 +576,7 @@
             {
                 drs_s = drs_s + "," + z_n.dot_string_s(ka_sx[i]);
             }
-            if(z_n.equal_b(opt4_si,"") == false)
+            if(z_n.equal_b(z_n.trim_s(opt4_si),"") == false)
             {
                 for(int i = 0;i < z_n.count(c_sx);++i)
                 {
